The services scenario accepts a job once the request is completed and paid, but it never establishes that the resident got there on foot. The report only shows a position every 20 game seconds, so a worker who is moved across the settlement, or who finishes a job from far away, still passes. Please have each awaited job report how long it took to be accepted and completed, how far the worker travelled and how close they came to the work. A job should fail if the worker jumps or never comes near it. Existing expectations and their order should stay.

The scenario exists to show that a resident does four jobs unaided, and that includes getting to them. What Wait demands today is narrower: the worker stays alive at every sample, the request ends up Completed, and exactly two coins are paid. None of that says anything about how the worker's body got from one place to another.

The only trace of movement is the SAMPLE line, which prints actor.transform.position after each WaitForSeconds(20f). Twenty game seconds is a long gap. A resident can cross a good part of a settlement in that time, so two distant positions in a row are equally consistent with an honest walk and with being placed there. A person reading the report cannot tell which, and the code does not try.

A concrete case helps. Suppose the worker stands 25 units from the cooking station and is put beside it in one frame, then cooks normally. Under the present lines the next sample shows a position near the station, the worker is alive, and the final check sees Completed with Paid equal to 2. The report says PASS. The same happens if the worker never leaves the spot and the job completes from 25 units away.

So I need observation that is much finer than the sample interval, and it has to span the whole job. Shortening the 20 second wait is the obvious alternative, but it would multiply the SAMPLE and survival lines without yielding a verdict. I prefer to keep the sampling rhythm and replace the idle wait with one that looks at the worker on every frame. Watch does this: it runs until the given amount of Time.time has gone by, yields once per frame and passes the actor to the current Journey.

Time.time is the right clock for it, because WaitForSeconds also counts scaled time. The 20, 2 and 80 second waits therefore keep their meaning whatever the clock speed is, and the 360 second deadline in Wait still uses real time. Frames are whole, so a wait can end a fraction of a frame differently from before, which does not matter to any check here.

A Journey starts in Post, directly after the request has been created. That covers all jobs in one place, and it needs no extra argument from the calls to Post. The goal is the explicit fixture's coordinates when one is passed, and otherwise the position of the target component. I take the latter straight from the transform rather than from the derived fixture, so I rely on nothing about how that fixture stores its coordinates. Jobs are posted one after another and each is waited out, so a single current journey is enough.

For jumps, Observe compares positions at least half a game second apart and allows 12 units per second plus one unit of slack. With exactly half a second elapsed the allowance is 7 units. A worker who covers 3 units in that time is fine; the 25 unit relocation from my example is counted as a jump. Because the allowance grows with the elapsed time, a slow frame under the accelerated clock does not turn an honest walk into a failure. Distances are horizontal, so dropping onto the ground or climbing a slope does not count.

The speed ceiling is my own estimate of something generous for a resident, not a value taken from the movement code. It still has to be checked against the fastest gait the brain uses, and against any deliberate repositioning it may do when stuck or asleep. If it does reposition a worker, the scenario will now say so, which I think is the desired outcome for a test about walking. A shift shorter than the allowance stays undetected, and I accept that in return for no false alarms from physics jitter.

Jump detection alone would not catch the worker who never moves. For that the journey keeps the nearest horizontal distance to the goal, counted only after acceptance has been seen, since passing by earlier proves nothing. The limit is 10 units. That is loose on purpose: a farm is an area and its goal is a single point, so somebody working at its edge is legitimately several units from it. In the stationary example the nearest distance is 25, and the job fails even though it is Completed and paid.

Replacement of the actor object needs care. Wait already fetches the actor again when the old one is gone, and the new body may appear somewhere else. Observe notices that it has been given a different actor, takes its position as a new baseline and does not count the difference. While the actor is missing it only notes the state changes of the request. The travelled distance can therefore be too low across a reload, but a reload is never mistaken for a jump.

Measurement should also end at the right moment. Watch can go on for most of 20 seconds after a request completes, and what the worker does then is no longer part of the job. Observe records the completing frame, closes the last step even if it is shorter than half a second, and ignores everything later. That also makes the completion time accurate to a frame, where the samples alone could only place it within 20 seconds.

Delivery has two waits of its own outside Wait: the 2 second polling until the request is accepted, and the 80 seconds with a full chest. If those kept the plain wait, the acceptance time would be late, and everything the worker did in the 80 seconds would collapse into one huge step with a correspondingly huge allowance. Both therefore go through Watch. If nobody accepts the delivery, the existing acceptance check still stops the scenario there, before Wait can write a JOB line for it.

The JOB line comes before the completion check in Wait, so a request that times out also leaves its figures behind, with "none" for moments that never came. The existing check on state and wages keeps its text and goes first, followed by the jump check and the proximity check. A failure that would have been reported today is thus still reported under the same message. Numbers use the invariant culture, so the report reads the same on every machine, which requires System.Globalization. The file comment mentions the new measurement, and the remark about the deadline now names Watch instead of WaitForSeconds.

ExtendedWorkValidation starts Run without arguments as an alternative to its own steps, and that call is unaffected. What I would pin down are five cases: an ordinary walk gives no jumps; 25 units within half a second gives one; 25 units across a change of actor gives none; a request completed from 25 units away fails on proximity; and a timeout writes its JOB line before the FAIL line. The first real run should also be read for the longest and nearest values, to see whether the two limits leave sensible room.

@@ -5,10 +5,13 @@
  * unless the isolated test flag is set. It pins the player and a chosen worker near the worker's
  * home, freezes every other actor and cancels the worker's accepted jobs. Local helpers place
  * native pieces, equip a tool, post a two-coin request from one board and poll a request to
- * completion. Check ends the scenario at the first failed expectation.
+ * completion. While a job is awaited the worker's travel is measured frame by frame; a JOB line
+ * reports it, and a jump or a job done from afar fails. Check ends the scenario at the first
+ * failed expectation.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -27,6 +30,74 @@
         /// every later write appends to it.
         /// </summary>
         static string Report { get { return Path.Combine(Paths.GameRootPath, "extended-services-validation.txt"); } }
+        // Travel is compared over steps of at least this many game seconds, which keeps physics
+        // jitter out of the distance.
+        const float StepSeconds = .5f;
+        // A step may cover this many units per game second plus the slack; anything longer is a
+        // jump and not a walk.
+        const float MaxWalkSpeed = 12f;
+        const float StepSlack = 1f;
+        // The worker has to come this close to the target. It is loose because a farm is an area
+        // while its target is a single point.
+        const float SiteReach = 10f;
+
+        /// <summary>
+        /// Measures the worker's travel from the posting of one job to its completion. Distances
+        /// are horizontal and times are game seconds since the posting.
+        /// </summary>
+        sealed class Journey
+        {
+            readonly VillageRequest request;
+            readonly Vector3 goal;
+            readonly float posted;
+            FamilyActor walker;
+            Vector3 last;
+            float lastTime;
+            float accepted = -1f;
+            float completed = -1f;
+            float walked;
+            float longest;
+            internal float Nearest = float.MaxValue;
+            internal int Jumps;
+
+            internal Journey(VillageRequest request, Vector3 goal)
+            {
+                this.request = request;
+                this.goal = goal;
+                posted = Time.time;
+            }
+            internal void Observe(FamilyActor actor)
+            {
+                // Whatever the worker does after the completing frame is not part of the job.
+                if (completed >= 0f) return;
+                float now = Time.time;
+                if (accepted < 0f && request.State == "Accepted") accepted = now;
+                if (request.State == "Completed") completed = now;
+                if (!actor) return;
+                Vector3 position = actor.transform.position;
+                // Passing by before the job is accepted does not count as coming to it.
+                if (accepted >= 0f) Nearest = Mathf.Min(Nearest, Flat(position, goal));
+                // A reloaded actor may appear elsewhere, so it only sets a new starting point.
+                if (walker != actor) { walker = actor; last = position; lastTime = now; return; }
+                float elapsed = now - lastTime;
+                // The completing frame closes the last step even if it is a short one.
+                if (elapsed < StepSeconds && completed < 0f) return;
+                float step = Flat(position, last);
+                walked += step;
+                longest = Mathf.Max(longest, step);
+                if (step > MaxWalkSpeed * elapsed + StepSlack) Jumps++;
+                last = position; lastTime = now;
+            }
+            internal string Line()
+            {
+                return "JOB task=" + request.Task + " accepted=" + After(accepted) + " completed=" + After(completed)
+                    + " walked=" + Number(walked) + " longest=" + Number(longest)
+                    + " nearest=" + (Nearest == float.MaxValue ? "none" : Number(Nearest)) + " jumps=" + Jumps + "\n";
+            }
+            string After(float moment) { return moment < 0f ? "none" : Number(moment - posted); }
+            static string Number(float value) { return value.ToString("0.0", CultureInfo.InvariantCulture); }
+            static float Flat(Vector3 a, Vector3 b) { a.y = b.y; return Vector3.Distance(a, b); }
+        }
         static void Check(bool ok, string message)
         {
             File.AppendAllText(Report, (ok ? "PASS " : "FAIL ") + message + "\n");
@@ -88,6 +159,8 @@
                 person.Wear("Tool", prefab, 1, "");
                 actor.ApplyGear();
             }
+            // The journey of the job posted last; jobs are posted and awaited one at a time.
+            Journey journey = null;
             VillageRequest Post(string task, string item, int count, Component target, HomeFixture fixture = null)
             {
                 // Post moves the player next to the board and stocks exactly the two coins that
@@ -98,25 +171,42 @@
                 SceneIndex.Clear();
                 // When no fixture is given, the fixture derived from the target component is used.
                 // The wage of 2 Coins is what Wait checks as Paid.
-                return VillageRequestRuntime.Post(board, chest, item, count, "Coins", 2, task, fixture ?? Settlement.Fixture(target), 0f, false, 1, "Meadows", false);
+                VillageRequest request = VillageRequestRuntime.Post(board, chest, item, count, "Coins", 2, task, fixture ?? Settlement.Fixture(target), 0f, false, 1, "Meadows", false);
+                Vector3 goal = fixture != null ? new Vector3(fixture.X, fixture.Y, fixture.Z) : target.transform.position;
+                journey = new Journey(request, goal);
+                return request;
+            }
+            IEnumerator Watch(float seconds)
+            {
+                // Counts scaled time like WaitForSeconds, but looks at the worker on every frame.
+                float until = Time.time + seconds;
+                while (Time.time < until)
+                {
+                    yield return null;
+                    journey.Observe(actor);
+                }
             }
             IEnumerator Wait(VillageRequest q)
             {
-                // The deadline uses real time, while WaitForSeconds counts scaled time, so a
-                // faster clock gives more samples within the 360-second real limit.
+                // The deadline uses real time, while Watch counts scaled time, so a faster clock
+                // gives more samples within the 360-second real limit.
                 float until = Time.realtimeSinceStartup + 360f;
                 while (q.State != "Completed" && Time.realtimeSinceStartup < until)
                 {
-                    yield return new WaitForSeconds(20f);
+                    yield return Watch(20f);
                     // If the actor object was destroyed, it is fetched again by person id, and the
                     // captured variable is reassigned for every later step.
                     if (!actor) Check(plugin.Actors.TryGetValue(person.Id, out actor) && actor, "Observed worker is available after native reload");
                     File.AppendAllText(Report, "SAMPLE task=" + q.Task + " state=" + q.State + " units=" + q.Delivered + " position=" + actor.transform.position + " activity=" + actor.Activity + " chore=" + actor.Chore + " blocker=" + q.Blocker + "\n");
                     Check(person.Alive, "Worker survives autonomous " + q.Task);
                 }
+                // Written before the checks, so a job that timed out leaves its figures as well.
+                File.AppendAllText(Report, journey.Line());
                 // Fails if the request timed out or if the amount paid is anything other than the
                 // two posted coins.
                 Check(q.State == "Completed" && q.Paid == 2, "Autonomous " + q.Task + " completes with exact escrow wages");
+                Check(journey.Jumps == 0, "Worker travels on foot without a jump during autonomous " + q.Task);
+                Check(journey.Nearest <= SiteReach, "Worker comes to the work in person during autonomous " + q.Task);
             }
 
             // Remove the worker's inherited paid work during this disposable isolated scenario only.
@@ -200,7 +290,7 @@
             // The request is polled every 2 scaled seconds for up to 90 real seconds while it
             // stays Open.
             float toolTimeout = Time.realtimeSinceStartup + 90f;
-            while (delivery.State == "Open" && Time.realtimeSinceStartup < toolTimeout) yield return new WaitForSeconds(2f);
+            while (delivery.State == "Open" && Time.realtimeSinceStartup < toolTimeout) yield return Watch(2f);
             Check(delivery.State == "Accepted", "Resident voluntarily accepts goods contract before capacity interruption");
             // The Flint is put straight into the worker's pack and saved, so the worker is
             // carrying the goods when the chest fills.
@@ -211,7 +301,8 @@
             ZPackage fullSupply = new ZPackage(); chest.GetInventory().Save(fullSupply);
             chest.GetInventory().RemoveAll();
             for (int i = 0; i < chest.GetInventory().GetWidth() * chest.GetInventory().GetHeight(); i++) Stock(chest.GetInventory(), "Stone", 50);
-            yield return new WaitForSeconds(80f);
+            // Watched as well, so that the journey has no gap while the chest is full.
+            yield return Watch(80f);
             // After 80 seconds with a full chest, nothing may be delivered or paid, and the Flint
             // must still be in the pack.
             Check(delivery.Delivered == 0 && delivery.Paid == 0 && VillageRequestRuntime.Count(actor.Pack.GetInventory(), "Flint") >= 1, "Full native storage retains hauled goods and escrow without paying");
